After "receive all except AP", or any claim that leaves presents behind, the receive_all analytics event still counts every present that was in the mailbox before the request. The logged totals should cover only what the player actually received.

Before the request goes out, the per-type totals in allPresent are built from every present in the mailbox. The trophy totals are built the same way, but the reply handler later corrects them: when the reply carries "presents", it subtracts whatever is still in PresentStorage. The analytics totals get no such correction. On result code 0 they are logged exactly as they stood before the call. In except-AP mode the AP presents stay in the mailbox by design, and they are still reported as received under their "received_<type>" key. The same happens to anything else the server leaves behind.

I want to correct the analytics totals the same way the trophies are corrected, so both numbers follow one rule. I could instead skip AP-type presents when receiveAll is false. That would tie the fix to one award type, and it would miss any other present the server keeps back. Subtracting what remains in storage covers both cases. As in the trophy code, I only trust the storage when the reply contains "presents". That is probably the point at which the storage has been refreshed from the reply.

The correction runs inside case 0, just before LogEventWithParameters. Only that branch logs, and allPresent is not used anywhere else. Keys that were never added stay absent: Image, Text and yg_win_13_ticket, and any type not present before the call. A key whose total drops to zero or below is removed rather than logged as "0". That matches the trophy rule, where a trophy none of which was received is not reported. A test should check three things: a leftover present lowers its type's total, a type left entirely in the mailbox disappears from the event, and nothing changes when the reply lacks "presents". The comment describing the totals also needs a sentence about this correction.

Example: trophy presents of 1 and 2 give received_trophy = "3" before the call. If the present of 2 is still in the mailbox afterwards, the event today logs "3". After the fix it logs "1". If both are still there, the key is dropped instead of being reported.

@@ -149,7 +149,8 @@
             // Totals amounts per award type under keys "received_<type>", stored as strings for
             // the analytics call. Image, Text and yg_win_13_ticket are never added, so their keys
             // never exist and later presents of those types are skipped too. Example: trophy
-            // presents of 1 and 2 give received_trophy = "3".
+            // presents of 1 and 2 give received_trophy = "3". On success the reply takes back the
+            // amounts still in the mailbox, so only presents that were received are logged.
             Dictionary<string, string> allPresent = new Dictionary<string, string>();
             var presents = ModelManager.Instance.PresentStorage.Presents;
             foreach (var present in presents)
@@ -226,6 +227,27 @@
                         {
                             case 0:
                                 HandleInviteSucceed("PresentAcceptPopup");
+                                if (datas.ContainsKey("presents"))
+                                {
+                                    // Presents still in the mailbox (AP when claiming everything
+                                    // except AP) were not received; drop them from the totals.
+                                    foreach (var present in ModelManager.Instance.PresentStorage.Presents)
+                                    {
+                                        string key = "received_" + present.AwardType.ToString().ToLower();
+                                        if (allPresent.ContainsKey(key))
+                                        {
+                                            int remaining = int.Parse(allPresent[key]) - present.Amount;
+                                            if (remaining > 0)
+                                            {
+                                                allPresent[key] = remaining.ToString();
+                                            }
+                                            else
+                                            {
+                                                allPresent.Remove(key);
+                                            }
+                                        }
+                                    }
+                                }
                                 StatisticsManager.Instance.LogEventWithParameters("raw_message_receive_all", allPresent);
                                 break;
 
